The rule tests for the counters only check the edges: hearts saturating at int.MaxValue, heart and ad counts stopping at 0, and the best score refusing equal or lower values. Nothing checks that ordinary in-range adds and removes give the plain sum or difference. Nothing checks that a higher best score is taken once a best exists. Nothing checks that the game score's Value holds the largest depth while the label moves on. A counter that jumped straight to its bound would pass today. I want the ordinary in-range behaviour pinned beside the edges.

Each counter test in this file reaches its bound almost at once. In the PlayerData test, the heart count is set to int.MaxValue - 5 and 10 is added, then it is set to 3 and 5 is removed, then set to 5 and 5 is removed. The ad count gets 2 added and 3 removed. Every assertion lands on int.MaxValue or 0. The best score is raised once, to 10, and then only refusals are checked. So the clamping is well covered. The arithmetic inside the range is not. An AddHeart that always saturated, or a DelHeart that always zeroed, would satisfy every heart assertion in this test.

HeartScore is in the same position. Its only test sets Total to int.MaxValue - 3 and adds 10 and then 1. Each add hits the cap, so the case where Add simply sums is never reached. GameScore checks the label at two depths: -2.9 with factor 0.5 shows "5M", and 1.6 shows "3M". The comment says Value stays at MaxValue even after the target returns to 0. That means Value keeps the highest depth seen rather than the current one. Only the overflow case tests that, though, and an ordinary depth never does.

I am not building a separate fixture. I am putting the in-range checks next to the edge checks they complement, inside the tests that already build the objects. Two cases can reuse a setup that is already there. The PlayerData checks need a booted Session, and the first test already boots one. The GameScore check just reads score.Value after the frames the test already runs. HeartScore gets its own small Fact, because the existing one begins near int.MaxValue and a clean start from a set Total reads better than bending that case.

For PlayerData, I set the heart count to 3 before the saturation block, add 4 and expect 7, then remove 2 and expect 5. The existing block then overwrites HeartCount, so nothing after it changes. For the ad count, I keep the existing "2 minus 3 gives 0" step exactly as it is and add the new steps after its assertion. That way the current comment stays true. From 0, adding 4 and removing 1 should give 3. This holds whatever the fresh file started with, because the count is known to be 0 at that point. After BestScore is shown to stay at 10, UpdateBestScore(11) must return true and BestScore must read 11. That covers the strictly-higher branch once a best already exists, not only from a fresh file.

For HeartScore, the new case sets Total to 10 explicitly instead of relying on whatever a fresh component starts with. The existing test does the same, and it keeps the case independent of saved data, since no Session is booted. Adding 2 and then 3 should give Total 15, and the label should read "15". Value should be 5, because the existing test shows Value counts only what was actually added and not the preset Total.

For GameScore, after the first frame at y = -2.9 the label reads "5M", and Value should also be 5. After moving to y = 1.6 the label reads "3M", but Value should still be 5, since 3 is not higher than 5. This is the ordinary-depth version of what the existing overflow comment already claims. The later steps to -3e9 and back to 0 are untouched, and they still end at int.MaxValue.

To compare with today's assertions: the heart sequence 3 + 4 - 2 is only asserted as 7 and then 5 in the new lines. Today the closest step, 3 - 5, asserts 0. For the ad count, today's 2 - 3 gives 0, and the new 0 + 4 - 1 gives 3. For GameScore at y = 1.6, today only "3M" is checked, and now Value = 5 is pinned as well.

Edge cases to watch: none of the new steps may touch a bound, or they would just repeat the existing checks. So every new expected value lies strictly between 0 and int.MaxValue. I also leave every existing assertion and its order intact. The new lines only add expectations, so no current check is loosened. I keep the comments in the file's style, stating the numbers the assertions use.

@@ -18,6 +18,12 @@
 		using (Session s = new Session("LinuxPlayer")) {
 			s.Do("wait 0.1");
 			PlayerData data = PlayerData.Instance;
+			// Within range the heart count is plain arithmetic: 3 plus 4 is 7, and 7 minus 2 is 5.
+			data.HeartCount = 3;
+			data.AddHeart(4);
+			Assert.Equal(7, data.HeartCount);
+			data.DelHeart(2);
+			Assert.Equal(5, data.HeartCount);
 			// Adding saturates instead of wrapping: MaxValue-5 plus 10 gives MaxValue. Removing
 			// more than is held, or exactly all, stops at 0, and so does an ad count of 2 minus 3.
 			data.HeartCount = int.MaxValue - 5;
@@ -32,12 +38,18 @@
 			data.AddAdCount(2);
 			data.DelAdCount(3);
 			Assert.Equal(0, data.AdCount);
+			// From 0 the ad count counts normally again: 4 added and 1 removed leaves 3.
+			data.AddAdCount(4);
+			data.DelAdCount(1);
+			Assert.Equal(3, data.AdCount);
 			// UpdateBestScore is true only for a strictly higher score, so the second 10 and the 9
-			// are both refused.
+			// are both refused, while 11 is taken.
 			Assert.True(data.UpdateBestScore(10));
 			Assert.False(data.UpdateBestScore(10));
 			Assert.False(data.UpdateBestScore(9));
 			Assert.Equal(10, data.BestScore);
+			Assert.True(data.UpdateBestScore(11));
+			Assert.Equal(11, data.BestScore);
 		}
 	}
 
@@ -142,6 +154,22 @@
 	}
 
 	[Fact]
+	public void HeartScore_AddSumsWithinRange() {
+		Engine.Reset();
+		HeartScore hearts = new GameObject("Heart").AddComponent<HeartScore>();
+		hearts.label = hearts.gameObject.AddComponent<UILabel>();
+		Engine.Frame();
+		hearts.Total = 10;
+		// Below the cap each Add counts in full: 10 plus 2 plus 3 is 15, Value is the 5 added,
+		// and the label shows the total.
+		hearts.Add(2);
+		hearts.Add(3);
+		Assert.Equal(15, hearts.Total);
+		Assert.Equal(5, hearts.Value);
+		Assert.Equal("15", hearts.label.text);
+	}
+
+	[Fact]
 	public void GameScore_TruncatesDepthAndStopsAtIntMaxValue() {
 		Engine.Reset();
 		GameScore score = new GameObject("Score").AddComponent<GameScore>();
@@ -153,9 +181,12 @@
 		// The depth is the absolute y divided by factor and truncated: 2.9/0.5 = 5.8 shows 5M, and
 		// 1.6/0.5 = 3.2 shows 3M.
 		Assert.Equal("5M", score.label.text);
+		Assert.Equal(5, score.Value);
 		score.target.position = new Vector3(0f, 1.6f, 0f);
 		Engine.Frame();
 		Assert.Equal("3M", score.label.text);
+		// The label follows the current depth, but Value keeps the largest one, 5.
+		Assert.Equal(5, score.Value);
 		// 3e9/0.5 = 6e9 is beyond int, and Value stays at MaxValue even after returning to 0.
 		score.target.position = new Vector3(0f, -3e9f, 0f);
 		Engine.Frame();
